When a login reply says the account is already online, the player gets a confirmation popup, and confirming always goes straight to entering the map. That is wrong for an account that has no role yet: without the popup it is taken to role creation, but after confirming it asks to enter a map with an empty role name. Confirming should lead to the same place the login would have led without the question: role creation for an account without a role, the map for one with a role. Logins that work today, reconnects included, must behave as before.

A successful login reply has two possible continuations. An account with a role enters the map, and an account without one goes to role creation. The reply marks the second case with an empty rolename, and DealLoginOKMsg already relies on that at its top, where profession and model are copied only when rolename is not string.Empty.

The trouble is where the choice between the two is made. DealLoginOKMsg first looks at isonline and LoginData.m_reconnect. If the account is online and this is no reconnect, it builds a Popbox2 and wires the second button to Commit. Only the other branch compares rolename with string.Empty. Commit makes no such comparison: it calls ChangeSceneInit and then SendEnterMap every time.

Take a reply with rolename "", isonline true and m_reconnect false. Today roleName is stored as "", the popup opens, and confirming runs Commit, which starts the scene init and sends the enter-map request for an account that has no role. The same reply with isonline false calls GoInitUI and opens role creation. The online flag should only decide whether the player is asked, yet here it also changes the destination.

I don't think the combination is far-fetched. Someone can probably be logged in on one device, still standing in role creation, while the same account logs in on another. Whether the server raises isonline in that state still has to be checked against the server, but the client accepts the two values independently, and nothing in this method rules the pair out. How the server answers an enter-map request with no role behind it is also outside what I can state here; sending it is wrong either way.

The smallest repair would be an if inside Commit that copies the one in the else branch. I don't want that, because it leaves two copies of the decision, and two separate copies of the continuation are exactly how one of them came to lack the check. There is even a third: GoInitUI tests createRoleData.roleName again and has its own map-entry sequence. I prefer one method, ContinueAfterLogin, that chooses the next step, with both the direct branch and Commit calling it.

ContinueAfterLogin needs to know whether there is a role, and at the moment Commit runs, the rolename argument is long gone. The reply handler writes rolename into createRoleData.roleName before it looks at isonline, and it does so for an empty name as well, so the value is there when the button is pressed. Reading it back is what GoInitUI already does. A separate flag on the manager would hold the same fact twice and could fall out of step with the role data.

Another option is to skip the popup for an account without a role and go straight to role creation. That would fix the destination, but it would also remove a question the player gets today, and the account really is marked online in that case. I keep the popup for every reply that shows it now and change only what confirming does.

Once ContinueAfterLogin owns the choice, the role check in GoInitUI has no work left. It was already idle: its one call in the reply handler happens when rolename is empty, right after that same empty value is stored in roleName, so the map branch there can't be reached from that call. I take it out, which leaves GoInitUI with one meaning: hide the login board, show role creation, switch to GAME_STATE_INIT and hide the indicator. The map sequence moves to a small EnterMap method that keeps its order, ChangeSceneInit first and SendEnterMap second.

The test for a role gets a name too, HasRole, used both where the reply's role fields are copied and where the next step is chosen. It is the same comparison with string.Empty as now. I deliberately don't widen it to treat null as no role: a null rolename counts as a role at the top of the handler and goes to the map in the direct branch today, and changing that is a separate question.

The popup setup moves into ShowOnlineConfirm, placed next to Commit, so the question and its answer sit together and DealLoginOKMsg is left with just the decision to ask or not. The Deploy settings stay as they are: dictionary texts 10200, 25016 and 25017, horizontal buttons, other operations blocked, and Commit on the second button. The first button has no callback set today and still has none, so declining does what it does now.

For an ordinary account nothing should move. With rolename "Tester", model -3 and isonline true, the present code stores FemaleWarrior and the name, asks, and on confirmation runs ChangeSceneInit and SendEnterMap. With the new code Commit goes to ContinueAfterLogin, finds "Tester" in createRoleData, and EnterMap makes the same two calls in the same order. With isonline false, the same two calls run at once, as before. For rolename "" with isonline true, confirming now hides the login board, shows role creation and changes the state to GAME_STATE_INIT.

A reconnect skips the question because of the m_reconnect test, and that condition stays untouched. Such a reply goes to ContinueAfterLogin directly and ends where the else branch sends it now. Commit also stays public with its optional bool parameter, since the popup takes it as a callback and other code may call it. Any such caller would now get the role check as well. With a role name stored it still enters the map, which is probably all an outside caller wants, but a search for other uses of Commit is worth doing.

One neighbouring matter I leave alone. For an empty rolename the profession, model and head id keep whatever createRoleData held before. Role creation probably sets its own values there, and overwriting them with whatever a reply without a role carries could disturb its starting choice. That has nothing to do with where the popup leads, so it doesn't belong here.

A test should cover four replies: role or no role, online or not, all with m_reconnect false. For the online ones it should check that neither the enter-map request nor role creation happens before the button is pressed, and that Commit then leads to the same result as the matching offline reply. A fifth case, online with m_reconnect true and no role, should reach role creation without any popup. The case that fails today is online without a role, where the check is that SendEnterMap is not called. These managers are singletons reached through Get, so this will probably have to be a play-through with a test account rather than an isolated unit test.

@@ -2,7 +2,9 @@
  * Handles the login screen's side of the login flow. ConnectGameLogin connects to the selected
  * server and sends the login request. The server's reply comes back through DealLoginOKMsg or
  * DealLoginFailMsg. A good reply copies the role fields into CreateRoleManager's createRoleData.
- * It then either enters the map or opens role creation. OpenServerList and TickLoad hand a server
+ * ContinueAfterLogin then enters the map for an account that has a role, or opens role creation
+ * for one that has none. An account that is already online takes the same step, but only after the
+ * player has confirmed the popup. OpenServerList and TickLoad hand a server
  * list to the board once it exists, and most board calls are skipped while loginBroad is null.
  */
 using UnityEngine;
@@ -79,6 +81,15 @@
         }
     }
     
+    //--------------------
+    /// <summary>
+    /// The login reply marks an account that has no role yet with an empty role name.
+    /// </summary>
+    private bool HasRole(string rolename)
+    {
+        return rolename != string.Empty;
+    }
+
     //--------------------
     public void DealLoginOKMsg(
         string account,
@@ -92,9 +103,8 @@
         string lastlogin,
         bool isonline = false)
     {
-        // An empty rolename means the account has no role yet, so profession and model are set
-        // only when a role exists.
-        if (rolename != string.Empty)
+        // Profession and model are set only when a role exists.
+        if (HasRole(rolename))
         {
             CreateRoleManager.Get().createRoleData.roleProf = prof;
             // Maps the signed model code to a skeleton: -4 FemaleMaster, -3 FemaleWarrior, -2
@@ -125,7 +135,8 @@
         }
         
         // These fields are written even for an empty rolename, so createRoleData always holds the
-        // latest login reply; GoInitUI reads roleName back from here.
+        // latest login reply. ContinueAfterLogin reads roleName back from here, which may be some
+        // time later, when the player answers the online popup.
         CreateRoleManager.Get().createRoleData.roleid = roleid;
         CreateRoleManager.Get().createRoleData.roleName = rolename;
         CreateRoleManager.Get().createRoleData.roleLevel = level;
@@ -133,42 +144,66 @@
         CreateRoleManager.Get().createRoleData.gwsport = gwsport.ToString();
         CreateRoleManager.Get().createRoleData.lastLogin = lastlogin;
         CreateRoleManager.Get().createRoleData.account = account;
-        // When isonline is set and this is not a reconnect, the player is asked first. Only the
-        // popup's second button, wired to Commit, enters the map.
+        // When isonline is set and this is not a reconnect, the player is asked first. The flag
+        // only decides whether to ask; where the login leads is chosen in ContinueAfterLogin on
+        // both paths.
         if (isonline && !LoginData.m_reconnect)
         {
-            string words = GameUI.Get().GetDicText(10200);
-            Deploy deploy = new Deploy();
-            deploy.m_bIsFoibidOtherOperate = true;
-            deploy.m_bIsShowNotNotice = false;
-            deploy.m_sLeftNotice = words;
-            deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-            deploy.m_sButText1 = GameUI.Get().GetDicText(25016);
-            deploy.m_sButText2 = GameUI.Get().GetDicText(25017);
-            deploy.m_Function2 = Commit;
-            Popbox2Manager.Get().Show(deploy, true);
+            ShowOnlineConfirm();
         }
         else
         {
-            // With no role the player goes to role creation; otherwise the scene init runs before
-            // the enter-map request is sent.
-            if (rolename == string.Empty)
-            {
-                GoInitUI();
-            }
-            else
-            {
-                GameInitManager.Get().gameInitBroad.ChangeSceneInit();
-                CreateRoleManager.Get().SendEnterMap();
-            }
+            ContinueAfterLogin();
         }       
     }
 
     /// <summary>
-    /// Does the same map entry as the direct path in DealLoginOKMsg, used as the popup's
-    /// second-button callback.
+    /// Asks the player whether to go on although the account is already online. Only the second
+    /// button, wired to Commit, continues the login.
+    /// </summary>
+    private void ShowOnlineConfirm()
+    {
+        string words = GameUI.Get().GetDicText(10200);
+        Deploy deploy = new Deploy();
+        deploy.m_bIsFoibidOtherOperate = true;
+        deploy.m_bIsShowNotNotice = false;
+        deploy.m_sLeftNotice = words;
+        deploy.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
+        deploy.m_sButText1 = GameUI.Get().GetDicText(25016);
+        deploy.m_sButText2 = GameUI.Get().GetDicText(25017);
+        deploy.m_Function2 = Commit;
+        Popbox2Manager.Get().Show(deploy, true);
+    }
+
+    /// <summary>
+    /// Second-button callback of the online popup. Takes the same step as a login that needed no
+    /// confirmation.
     /// </summary>
     public void Commit(bool b = false)
+    {
+        ContinueAfterLogin();
+    }
+
+    /// <summary>
+    /// Chooses the step after a good login reply from the role name stored in createRoleData: the
+    /// map when the account has a role, role creation when it has none.
+    /// </summary>
+    private void ContinueAfterLogin()
+    {
+        if (HasRole(CreateRoleManager.Get().createRoleData.roleName))
+        {
+            EnterMap();
+        }
+        else
+        {
+            GoInitUI();
+        }
+    }
+
+    /// <summary>
+    /// Runs the scene init before the enter-map request is sent.
+    /// </summary>
+    private void EnterMap()
     {
         GameInitManager.Get().gameInitBroad.ChangeSceneInit();
         CreateRoleManager.Get().SendEnterMap();
@@ -176,22 +211,13 @@
 
     private void GoInitUI()
     {
-        // Hides the login board before deciding where to go. If roleName is set it enters the map
-        // and returns early, so the indicator is not hidden on that path.
+        // Replaces the login board with role creation. ContinueAfterLogin has already made sure
+        // that the account has no role.
         Show(false);
 
-        if (CreateRoleManager.Get().createRoleData.roleName != string.Empty)
-        {
-            GameInitManager.Get().gameInitBroad.ChangeSceneInit();
-            CreateRoleManager.Get().SendEnterMap();
-            return;
-        }
-        else
-        {
-            CreateRoleManager.Get().Show(true);
-            // Opening role creation also switches the game to GAME_STATE_INIT.
-            GameMain.m_sGameMain.ChangeState(GAME_STATE.GAME_STATE_INIT);
-        }
+        CreateRoleManager.Get().Show(true);
+        // Opening role creation also switches the game to GAME_STATE_INIT.
+        GameMain.m_sGameMain.ChangeState(GAME_STATE.GAME_STATE_INIT);
 
         GameUI.Get().ShowIndicator(false);
     }
